The enemy patrol logic needs reworking. Today the last waypoint of a route is never paused at: the enemy reaches it and heads straight back to the first one, while every other waypoint gets a pause. Other scripts switch this component off, but a pause already under way keeps running after that. It moves the route on and starts the walk or run clip on an enemy that should be idle. The pause length and arrival distance are also fixed. I want every waypoint paused at in the same way. Switching the component off should cleanly cancel a pending pause, and switching it back on should resume walking. The pause time and arrival distance should be adjustable per enemy in the Inspector, keeping today's values as defaults.

Right now EnemiesBehaviour measures the distance to target[targetIndex] and turns the object toward it. Once that distance drops below 1, it checks whether targetIndex < target.Length - 1. If so, and isStop is false, it starts the Wait coroutine by name. Otherwise it sets targetIndex straight back to 0. Wait sets isStop, plays "roar" for LION or "idle1" for everything else, and waits three seconds. It then increments targetIndex, plays "run" for Rabbit or "walk" otherwise, and clears isStop.

The asymmetry comes from that bound. Take three targets. At indices 0 and 1 the condition holds (0 < 2, 1 < 2), so each gets a three-second pause with the roar or idle clip. At index 2 the condition fails, and the else branch resets the index with no pause and no clip change. The existing comment says exactly this. It is a consequence of where the wrap happens, not a design goal. The fix is to let every arrival go through Wait and move the wrap into the index advance. Wait then computes (targetIndex + 1) % target.Length. With three targets, index 2 pauses and advances to (2 + 1) % 3 = 0. The outer distance check no longer needs an inner branch at all: if not isStop, start the pause.

The second problem concerns disabling. I know that destinationPoint sets its own EnemyAI's enabled to false, and that moving_car does the same to the one on "Model_Badguy". Setting enabled to false stops Update, but it does not stop coroutines started by the behaviour. Unity only stops those when the object is deactivated or destroyed. Suppose one of those scripts disables the AI one second into a pause at target 1. Two seconds later Wait still increments targetIndex to 2 and plays the walk or run clip, on an enemy that is supposed to have stopped. If the component is re-enabled within those two seconds, OnEnable resets targetIndex to 0. The stale coroutine then bumps it to 1, silently skipping the first waypoint. Meanwhile isStop is still true from the interrupted pause.

So I need to cancel the pause when the component is disabled. StopCoroutine("Wait") with the string would work, because StartCoroutine is called with the string today. I would rather keep the handle StartCoroutine returns and stop that specific routine. That lets OnDisable know exactly whether a pause is pending: the handle is non-null from the moment the coroutine yields until it clears the handle itself at the end of Wait. The coroutine runs synchronously up to its first yield before StartCoroutine returns. It therefore sets isStop and starts the pause clip before the handle is assigned, and only clears the handle after the wait. There is no window where the handle and the real state disagree.

When OnDisable cancels a pause, I clear isStop and the handle, and leave targetIndex alone. OnEnable resets the index anyway. I deliberately do not change the animation on disable. Whatever the disabling script intends, a roaring or idling enemy is a reasonable frozen state, and stomping it with a walk clip is the very bug being fixed. Re-enabling is different. Start runs only once, so nothing would switch the idle clip back to walk or run. I add a flag that OnDisable sets only when it actually cut a pause short. OnEnable checks it and plays the move clip again. If the component was disabled while walking, the walk clip is still playing and nothing needs to happen. OnEnable also clears isStop explicitly, so a re-enabled enemy can always pause at its next arrival.

Clip choice by name is written out twice today for the move clip, in Start and at the end of Wait. It is written once for the pause clip, and each spot calls GetComponent<Animation>().Play itself. With OnEnable becoming a third place that needs the move clip, I pull these into two small methods that return the clip name, plus one that plays a clip. The names and the mapping stay exactly as they are now: "run" for Rabbit, "walk" otherwise, "roar" for LION, "idle1" otherwise. Start keeps its behaviour and still resets localScale afterwards.

The three-second pause and the 1-unit arrival radius become public fields, defaulting to 3 and 1. A lion that roars might want a longer stop than a rabbit. A large model might never get its pivot within one unit of a waypoint placed on the ground. Defaults equal to today's constants mean existing scenes behave the same, except for the last-waypoint change the task asks for. The distance comparison stays a strict less-than, now against the field.

The header comment at the top describes a fixed 1 unit and three seconds. Once those are adjustable, that is no longer true, so it should mention the fields with their defaults. It should also say that every target is paused at and the route wraps after the last one. It should note that disabling cancels a pending pause. The comment inside Wait about the index moving on only after the pause remains accurate. I extend it to note the wrap. The comment in EnemiesBehaviour about index 2 wrapping without a pause becomes false and gets replaced.

Edge cases. With a single target, the present code never pauses: 0 < 0 fails and the else branch just keeps writing 0. Under the new code the enemy pauses at it, advances to (0 + 1) % 1 = 0, plays the move clip, and on the next frame, still within range, pauses again. It effectively stands at its only waypoint cycling pause clips, which is arguably more sensible than ignoring it. An empty target array fails just as it does now: the distance line already reads index 0 every frame, and the existing comment says at least one entry is required. I leave that alone. A waitTime of 0 still yields once, so isStop protection and handle bookkeeping hold.

A test should pin down three things. With three waypoints, the enemy pauses at each of indices 0, 1 and 2, and the index after the third pause is 0. Disabling the component mid-pause leaves targetIndex unchanged after waitTime has elapsed, and does not replay the move clip. Re-enabling after such an interruption starts from index 0, with isStop false and the walk or run clip playing. A quick check that the defaults are 3 and 1 guards against scene regressions.

I keep the public surface callers rely on intact. target, anim and the class name are unchanged, and enabled toggling is still the way other scripts stop the AI, just with correct cleanup now. The new members are either public tuning fields with safe defaults or private helpers.

@@ -1,9 +1,11 @@
 /*
  * Turns this object toward successive entries of target and pauses on reaching each one, playing
  * animation clips chosen by the object's name. Update runs the behaviour only when OnEnable found
- * a NavMeshAgent. Within 1 unit of a target, the Wait coroutine plays a roar or idle clip, waits
- * three seconds, advances targetIndex and resumes the walk or run clip. The isStop flag keeps a
- * second coroutine from starting during that pause.
+ * a NavMeshAgent. Within arriveDistance of a target (1 unit by default), the Wait coroutine plays
+ * a roar or idle clip, waits waitTime seconds (3 by default), advances targetIndex and resumes the
+ * walk or run clip. Every target is paused at, and the route wraps to 0 after the last one. The
+ * isStop flag keeps a second coroutine from starting during that pause, and disabling the
+ * component cancels a pause still under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,21 +21,21 @@
     private GameObject hitTarget;
     private float rotationSpeed = 3;
 
+    // Seconds spent at each target before moving on to the next one.
+    public float waitTime = 3;
+    // How close the object must come to a target to count as having reached it.
+    public float arriveDistance = 1;
+
     private bool isStop = false;
+    private bool resumeMove = false;
+    private Coroutine waitRoutine;
 
     // Use this for initialization
     void Start () {
 
 
   
-        if (gameObject.transform.name == "Rabbit")
-        {
-            transform.GetComponent<Animation>().Play("run");
-        }
-        else
-        {
-            transform.GetComponent<Animation>().Play("walk");
-        }
+        PlayClip(MoveClip());
 
         gameObject.transform.localScale = new Vector3(1, 1, 1);
 
@@ -42,37 +44,59 @@
     private void OnEnable () {
         // Each re-enable restarts the route from the first target.
         targetIndex = 0;
+        isStop = false;
         agent = GetComponent<NavMeshAgent>();
+
+        // A pause cut short by OnDisable left the roar or idle clip playing.
+        if (resumeMove)
+        {
+            resumeMove = false;
+            PlayClip(MoveClip());
+        }
 	}
+
+    private void OnDisable () {
+        // Disabling the component does not stop its coroutines, so an unfinished pause is
+        // cancelled here instead of advancing targetIndex and replaying the walk later.
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+            isStop = false;
+            resumeMove = true;
+        }
+    }
+
+    string MoveClip()
+    {
+        return transform.name == "Rabbit" ? "run" : "walk";
+    }
+
+    string PauseClip()
+    {
+        return transform.name == "LION" ? "roar" : "idle1";
+    }
+
+    void PlayClip(string clip)
+    {
+        transform.GetComponent<Animation>().Play(clip);
+    }
 
     IEnumerator Wait()
     {
         isStop = true;
 
-        if (transform.name == "LION")
-        {
-            transform.GetComponent<Animation>().Play("roar");
-        }
-        else
-        {
-            transform.GetComponent<Animation>().Play("idle1");
-        }
+        PlayClip(PauseClip());
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(waitTime);
 
         // The index moves on only after the pause, so the distance check keeps passing meanwhile
-        // and isStop is what blocks repeat coroutines.
-        targetIndex++;
+        // and isStop is what blocks repeat coroutines. After the last target the route wraps to 0.
+        targetIndex = (targetIndex + 1) % target.Length;
 
-        if (gameObject.transform.name == "Rabbit")
-        {
-            transform.GetComponent<Animation>().Play("run");
-        }
-        else
-        {
-            transform.GetComponent<Animation>().Play("walk");
-        }
+        PlayClip(MoveClip());
 
+        waitRoutine = null;
         isStop = false;
     }
 
@@ -92,20 +116,12 @@
 
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target[targetIndex].position - transform.position), rotationSpeed * Time.deltaTime);
 
-        if (distance < 1)
+        if (distance < arriveDistance)
         {  
-            // With three targets, indices 0 and 1 each trigger a pause, while index 2 wraps
-            // straight back to 0 without one.
-            if (targetIndex < target.Length - 1)
-            {  
-                if (!isStop)
-                {
-                    StartCoroutine("Wait");
-                }
-            }
-            else
+            // Every target, the last one included, gets a pause; Wait wraps the index back to 0.
+            if (!isStop)
             {
-                targetIndex = 0;
+                waitRoutine = StartCoroutine(Wait());
             }
         }
     }
